The extension monitor shows misleading rows when the data is off the happy path. An extension whose Last_Time is NULL shows a blank Last_Time and a blank Duration. An extension whose Last_Time lies ahead of the database clock shows a negative Duration. When Admin_Extention_Master has no rows, the page is silently empty. Supervisors read this page to see how long agents have been in a state, so each of these cases should have a clear, explicit display. The snapshot stored in Extention_Monitor must stay exactly as it is today.

On every request Page_Load runs one batch through FunctionClassObj.GetData. The batch inserts a snapshot into Extention_Monitor and then selects the same rows. The code loops over dtTemp and writes each row twice: as HTML through Response.Write and as plain text appended to TextBox1. Column 4 is Last_Time and column 6 is Duration, which is datediff(ss,Last_Time,Getdate()). Both are printed with a bare ToString() on whatever the cell holds.

That bare ToString() is where the edge cases slip through. If Last_Time is NULL, for example for an extension that has been provisioned but has never reported a state change, the cell holds DBNull. DBNull.ToString() is an empty string. datediff with a NULL argument is NULL too, so the row shows "Last_Time : " and "Duration : " with nothing after them. That looks like a rendering fault, not "no data". If the stored Last_Time is later than GETDATE(), because the writer's clock is ahead of the database server, datediff comes back negative. The page then shows something like "Duration : -10", which reads as nonsense to a supervisor. The third gap is the empty table: the loop simply does not run, and the page has no text at all to say why.

I fix all three at display time and leave the SQL string alone. The INSERT half of the batch writes Duration into Extention_Monitor, and other reports probably read that table as it is. Clamping or coalescing inside sqlString would silently change what gets logged. I could rewrite only the SELECT half with CASE and ISNULL. That would split the formatting rules between T-SQL and C#, though, and would also change the Server_Time/Duration column positions that the index-based reads depend on, if I were careless. Keeping sqlString untouched means the stored snapshot and the column order stay exactly as they are.

In C#, I add two small private helpers, FormatLastTime and FormatDuration. Each takes the DataRow and returns the text to show. Using row.IsNull(4) and row.IsNull(6) is the direct way to detect DBNull. FormatDuration converts a non-null cell with Convert.ToInt32, since datediff returns an int. It then checks for a negative value. In that case it shows 0 and says how far ahead Last_Time is, so the clock problem stays visible and is not hidden. Non-negative values print exactly as before. A normal row looks identical under the new code.

Inside the loop I compute both strings once per row, into lastTimeText and durationText. Both the Response.Write call and the TextBox1 append then use them. That keeps the HTML and plain-text outputs in agreement and avoids two copies of the same rules. Columns 0, 1, 2, 3 and 5 still go through ToString() unchanged. Agent_Name or CRM_State being empty is not misleading the way a blank duration is.

For the empty table, I check dtTemp.Rows.Count == 0 right after GetData. I write a short bold notice to the response and append a plain notice to TextBox1. I use append rather than replace to match the existing comment that the box keeps earlier text in front of new output. I do not return early. The loop would not run anyway, and the rest of Page_Load is only that loop. The INSERT still runs as before, and with no source rows it inserts nothing.

Some worked examples. Take a row with Last_Time 10:00:00 and the server at 10:02:30. Today it shows "Last_Time : <that time> ... Duration : 150", and it shows exactly the same afterwards. Take a row with Last_Time NULL. Today it shows "Last_Time : " and "Duration : " with empty values. Afterwards it shows "Last_Time : Never" and "Duration : N/A". Take a row with Last_Time 10:02:40 and the server at 10:02:30. datediff gives -10. Today that prints "Duration : -10". Afterwards it prints "Duration : 0 (Last_Time ahead of server by 10s)". With an empty Admin_Extention_Master the page goes from blank to the no-extensions notice.

I leave a few things alone on purpose. The HTML is still assembled by concatenation in the same style. Button1_Click and the empty Timer1_Tick are unrelated. The header comment needs one more sentence so it no longer implies the raw values are printed as-is in every case.

A test should request the page three times: with a row whose Last_Time is NULL, with a row whose Last_Time is a few seconds in the future, and with the table emptied. It should assert on "Never"/"N/A", on the "ahead of server" text, and on the no-extensions notice. It should also check that a normal row still renders its plain integer duration. The existing plain GET of the page keeps returning a normal page, so that smoke check is unaffected.

@@ -1,7 +1,9 @@
 /*
  * Each request copies every row of Admin_Extention_Master into Extention_Monitor, stamped with the
  * server time and the seconds since Last_Time, then reads the same rows back. It writes them into
- * the response as HTML and into TextBox1 as plain text. Page_Load does not check IsPostBack, so
+ * the response as HTML and into TextBox1 as plain text. A NULL Last_Time is shown as "Never" with a
+ * Duration of "N/A", a negative Duration (Last_Time ahead of the server clock) is shown as 0 with a
+ * note, and an empty table produces a notice instead of a blank page. Page_Load does not check IsPostBack, so
  * every postback, including a button click, stores another snapshot. A button turns Timer1 on and
  * off; the tick handler itself is empty.
  */
@@ -33,15 +35,23 @@
     protected void Page_Load(object sender, EventArgs e)
     {
         dtTemp =FunctionClassObj.GetData(sqlString);
+        if (dtTemp.Rows.Count == 0)
+        {
+            Response.Write("<b>No extensions found in Admin_Extention_Master.</b><br>");
+            TextBox1.Text = TextBox1.Text + "No extensions found in Admin_Extention_Master.    ";
+        }
       for (int counter=0;counter<dtTemp.Rows.Count;counter++)
         {
+            string lastTimeText = FormatLastTime(dtTemp.Rows[counter]);
+            string durationText = FormatDuration(dtTemp.Rows[counter]);
+
             Response.Write(counter + "<b> Agent_Name : </b>&nbsp;" + dtTemp.Rows[counter][0].ToString()
                        + " <b>Extention_No :</b> &nbsp;" + dtTemp.Rows[counter][1].ToString()
                        + " <b>State : </b>&nbsp;" + dtTemp.Rows[counter][2].ToString()
                        + " <b>CRM_State : </b>&nbsp;" + dtTemp.Rows[counter][3].ToString()
-                       + " <b>Last_Time : </b>&nbsp;" + dtTemp.Rows[counter][4].ToString()
+                       + " <b>Last_Time : </b>&nbsp;" + lastTimeText
                        + " <b>Server_Time : </b>&nbsp; " + dtTemp.Rows[counter][5].ToString()
-                       + " <b>Duration : </b>&nbsp;" + dtTemp.Rows[counter][6].ToString()
+                       + " <b>Duration : </b>&nbsp;" + durationText
                         + " <br>");
           
             // Appends rather than replaces, so any text the box already holds stays in front of
@@ -50,12 +60,43 @@
                 + " Extention_No : " + dtTemp.Rows[counter][1].ToString()
                 + " State : " + dtTemp.Rows[counter][2].ToString()
                 + " CRM_State : " + dtTemp.Rows[counter][3].ToString()
-                + " Last_Time : " + dtTemp.Rows[counter][4].ToString()
+                + " Last_Time : " + lastTimeText
                 + " Server_Time :  " + dtTemp.Rows[counter][5].ToString()
-                + " Duration : " + dtTemp.Rows[counter][6].ToString()
+                + " Duration : " + durationText
                  + "    ";
         }        
 
+    }
+    /// <summary>
+    /// Text shown for Last_Time (column 4). A NULL Last_Time means the extension has never
+    /// reported a state change, so there is no time to show.
+    /// </summary>
+    private string FormatLastTime(DataRow row)
+    {
+        if (row.IsNull(4))
+        {
+            return "Never";
+        }
+        return row[4].ToString();
+    }
+
+    /// <summary>
+    /// Text shown for Duration (column 6). datediff gives NULL when Last_Time is NULL and a
+    /// negative number when Last_Time lies ahead of the server clock; neither is a real duration.
+    /// For example, Last_Time 10:02:40 and GETDATE() 10:02:30 give -10, shown as 0 with a note.
+    /// </summary>
+    private string FormatDuration(DataRow row)
+    {
+        if (row.IsNull(6))
+        {
+            return "N/A";
+        }
+        int seconds = Convert.ToInt32(row[6]);
+        if (seconds < 0)
+        {
+            return "0 (Last_Time ahead of server by " + (-seconds) + "s)";
+        }
+        return seconds.ToString();
     }
     protected void Timer1_Tick(object sender, EventArgs e)
     {
